Time text that the time record page cannot read is handled badly. When someone leaves the net time field with "9" in it, the text stays there although the end time never followed it, so the form shows a duration that will not be saved. A stored helper time such as "8h30" gets a label like any other, and tapping it throws. Leaving the net time field should always show the net time of the pickers, in the usual format. Helper times that are no time of day should not be offered, and should be reported to App Center.

The page takes times as text in two places: the net time the user types, and the helper times that come out of the stored defaults. Neither place has a proper answer for text that is not a time. The typed one swallows everything in `catch (Exception) { }`, and the stored one goes straight into `TimeSpan.Parse` inside a tap handler.

I start with the typed side. `OnNetTimeTextChanged` splits on the colon, parses two integers, works out an end and moves `endDate` and `endTime`. With "9" in the field, `split` has one element, `split[1]` throws an `IndexOutOfRangeException`, and the empty catch hides it. Ignoring it is reasonable at that moment, because every "9:15" is typed by way of "9" and "9:". What is wrong is that nothing happens later either: the "9" stays on screen while the pickers hold something else.

Take a start of 08:00, an end of 17:00 and a pause of 0:30, so the net time is eight and a half hours. The user selects the whole text, types 9 and moves on. Today the end stays at 17:00 and the field says 9. With the new behaviour the end still stays at 17:00, but on leaving the field `UpdateNetTime` runs and the field goes back to eight and a half hours. The user sees at once that the entry did not count.

An alert would be the louder choice, but I decide against it. Raised from the text handler it would fire on nearly every normal entry, since half-typed text is part of typing. Raised on leaving the field it would need a new translated text, because the messages on this page come from `AppResources`. Putting the true value back needs no words and leaves the form consistent.

The hook for this is the `Unfocused` event of `netTime`, wired up next to the existing `PropertyChanged` handlers in `InitDefaults`. By the time Xamarin.Forms raises it, `IsFocused` is already false, so `UpdateNetTime` is not held back by its own check for a focused field. The visible side effect is that readable but sloppy text is rewritten too: "8:5" turns into the usual form of eight hours and five minutes once the field is left. I count that as part of the same promise, that the field shows what the pickers hold.

There is a subtle case with backspacing. Starting from "8:30", deleting one character gives "8:3", which reads as eight hours and three minutes and moves the end to 16:33 in the example above. Deleting further to "8" changes nothing more. Leaving the field then shows 8:03, not the original 8:30. That is right, because 16:33 is what the end picker holds, and today the mismatch would simply stay hidden behind the "8".

Next is the catch itself. It covers the parsing, the date arithmetic and the picker assignments alike, so a real fault in any of them would vanish together with the harmless half-typed text. I want the expected failures to be ordinary return values. A small `TryGetEnd` takes the text, checks that there are at least two parts, uses `int.TryParse` on both, and returns the end through an out parameter. The handler returns early if there is none, and otherwise sets the date, waits the same 100 ms and sets the time.

Two failures still surface as exceptions after successful parsing. "99999999:00" is a valid integer pair, but that many hours is more than eleven thousand years, and `start.Add` throws an `ArgumentOutOfRangeException`. An hour part equal to the smallest int makes `Math.Abs` throw an `OverflowException`. Today both are swallowed, so both must still leave the end alone. I catch exactly those two types around the arithmetic and return false. Inventing an upper limit for hours would be another way, but it would reject values that are accepted today, and I have no basis for choosing the number.

The accepted inputs must not shift. `int.TryParse` reads the same strings as `int.Parse`, a third part such as the seconds in "8:30:15" is still ignored, and the sign is still taken from the text so that "-0:30" means minus thirty minutes. Null text, which today ends as a swallowed null reference, becomes an empty string and is therefore unreadable. The picker assignments end up outside any catch; they receive the date and time of day of a valid `DateTime`, so I would rather see a fault there than bury it.

On the stored side, `PopulateHelper` only skips blank entries and gives everything else a label. With "08:00#8h30" the user sees both labels. Tapping the second calls `TimeSpan.Parse("8h30")`, which throws a `FormatException` in the tap handler, before `HideOrShowHelper` is reached. Nothing in those handlers catches it, so it probably takes the app down. An entry of "8" is sneakier: it parses as eight days, and the picker probably refuses a value that is not within one day.

So the check belongs where the labels are made, not where they are tapped. Once the loop has a `TimeSpan` between midnight and the end of the day, the label is safe, and `OnLabelClicked` can take that value instead of parsing the text again. Guarding only the tap would leave a label that does nothing, which is hardly better for the user. Given "08:00#8h30#8", the panel now offers just 08:00. The label text remains the stored string, so valid entries look as they do now.

Leaving entries out silently would repeat the mistake I am removing from the typed side. The user did not type these values just now and cannot do much about them on this page, so the report goes to App Center through `Crashes.TrackError`, with the skipped entries as a property. I collect them in the loop and send one report per opening of the panel. If every entry is unreadable the panel opens empty; I do not fall back to the built-in list, since its morning times would make no sense for a pause.

`OnLabelClicked` also gets a little simpler. It assigns the picker twice today, first the parsed time and then the same hours and minutes with the old seconds. With the value in hand one assignment is enough, and the result is identical: a picker at 09:15:20 with 08:00 tapped ends at 08:00:20 either way. The comment on what the tap handler captures has to follow, because it now captures the parsed time. The method is private, and the ways other pages create this one, with no argument or with a record, are untouched.

Tests should pin down the end calculation first: start 08:00 with pause 0:30 and "8:00" gives 16:30, "-0:30" gives 08:00, and "9", "9:", "x:10" and "99999999:00" leave the end alone. A second group covers leaving the field with "9" in it and expects the net time of the pickers. A third opens the helper with "08:00#8h30#8#" and expects one label, which sets the picker and keeps its seconds. All of this needs the page built under a mocked Xamarin.Forms platform; whether the project has such a setup still has to be checked, and otherwise these are manual checks on a device.

@@ -86,6 +86,13 @@
                 netTime.HorizontalOptions = LayoutOptions.Fill;
             }
 
+            // Leaving the field shows the net time of the pickers again, so text that could not be
+            // read as a net time does not stay on screen as if it counted.
+            netTime.Unfocused += (sender, e) =>
+            {
+                UpdateNetTime();
+            };
+
             // Only a change to the Time property triggers a recompute. The same wiring repeats for
             // endTime and pause.
             startTime.PropertyChanged += (sender, e) =>
@@ -155,12 +162,36 @@
                 return;
             }
 
+            // Half-typed text such as "8" or "8:" is normal here. The end keeps its last value
+            // until the text can be read.
+            if (!TryGetEnd(e.NewTextValue, out var end))
+            {
+                return;
+            }
+
+            // The end date is set before the end time, after a 100 ms wait.
+            endDate.Date = end.Date;
+            await Task.Delay(100);
+            endTime.Time = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Works out the end that belongs to a typed net time, using the start and pause pickers.
+        /// Returns false if the text is not "hours:minutes" or the end is out of range.
+        /// </summary>
+        private bool TryGetEnd(string netTimeText, out DateTime end)
+        {
+            end = default(DateTime);
+
+            var split = (netTimeText ?? "").Split(':');
+
+            if (split.Length < 2 || !int.TryParse(split[0], out var hours) || !int.TryParse(split[1], out var minutes))
+            {
+                return false;
+            }
+
             try
             {
-                var split = e.NewTextValue.Split(':');
-                var hours = int.Parse(split[0]);
-                var minutes = int.Parse(split[1]);
-
                 // The hours and minutes are made positive and the sign is read from the text
                 // instead, because "-0:30" parses to hours 0 and would lose its sign. That text
                 // yields minus 30 minutes.
@@ -174,14 +205,15 @@
                 var start = new DateTime(startDate.Date.Year, startDate.Date.Month, startDate.Date.Day, startTime.Time.Hours, startTime.Time.Minutes, startTime.Time.Seconds, DateTimeKind.Local);
                 // The end is start plus typed net plus pause. With start 08:00, pause 0:30 and
                 // typed 8:00, the end becomes 16:30 on the start day.
-                var end = start.Add(ts + pause.Time);
-
-                // The end date is set before the end time, after a 100 ms wait.
-                endDate.Date = end.Date;
-                await Task.Delay(100);
-                endTime.Time = end.TimeOfDay;
-            }
-            catch (Exception) { }
+                end = start.Add(ts + pause.Time);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                // The numbers can be read but are too large to give a valid date.
+                return false;
+            }
         }
 
         //-> Time format
@@ -760,10 +792,20 @@
             // Labels fill three columns of row 0 and then row 1. y never goes above 1.
             var x = 0;
             var y = 0;
+            var unreadableTimes = new List<string>();
             foreach (var defaultTime in defaultTimes)
             {
                 if (string.IsNullOrWhiteSpace(defaultTime))
                     continue;
+
+                // An entry that is no time of day gets no label, because tapping it could not set
+                // the picker. A bare "8" is caught by the range check, as it parses to 8 days.
+                if (!TimeSpan.TryParse(defaultTime, out var time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    unreadableTimes.Add(defaultTime);
+                    continue;
+                }
+
                 if (x == 3)
                 {
                     x = 0;
@@ -784,9 +826,9 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
-                    // Each handler captures its own defaultTime and button, because foreach makes
-                    // a fresh variable on every pass.
-                    OnLabelClicked(defaultTime, button, timeEntry);
+                    // Each handler captures its own time and button, because both are declared
+                    // inside the loop.
+                    OnLabelClicked(time, button, timeEntry);
                 };
                 button.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -794,9 +836,17 @@
 
                 x++;
             }
-        }
-
-        private void OnLabelClicked(string defaultTime, Label button, MyTimePicker timeEntry)
+
+            // All skipped entries go into one report each time the panel is opened.
+            if (unreadableTimes.Count > 0)
+            {
+                var debugParams = new Dictionary<string, string>() { { "Unreadable times", string.Join("#", unreadableTimes) } };
+
+                Crashes.TrackError(new FormatException("Stored helper times contain entries that are not a time of day."), debugParams);
+            }
+        }
+
+        private void OnLabelClicked(TimeSpan time, Label button, MyTimePicker timeEntry)
         {
             // remove focus from netTime update
             netTime.Unfocus();
@@ -804,8 +854,7 @@
             // The picked time replaces the hours and minutes but keeps the picker's existing
             // seconds. Unfocusing netTime first makes sure UpdateNetTime is not skipped.
             var seconds = timeEntry.Time.Seconds;
-            timeEntry.Time = TimeSpan.Parse(defaultTime);
-            timeEntry.Time = new TimeSpan(timeEntry.Time.Hours, timeEntry.Time.Minutes, seconds);
+            timeEntry.Time = new TimeSpan(time.Hours, time.Minutes, seconds);
 
             // The panel is open at this point, so this call closes and clears it.
             HideOrShowHelper();
